The Device tab under System describes the model, operating system, processor and memory, but says nothing about the device's screen or its sensors. Someone checking why a layout looks wrong or a sensor tab stays silent has to look elsewhere. The tab should also show, read-only, the screen's resolution, density and approximate diagonal, whether there is an accelerometer, a gyroscope and vibration, and the state of location. Location should tell a device that lacks it from one where it is turned off. A density the platform cannot report should read as unknown, not as zero. Existing entries stay as they are.

RSystem_Device is a flat set of read-only entries, and its RefreshInfo copies one value into each. The last of them is systemMemorySize, in megabytes, and after that the method ends. Nothing about the display or the motion hardware is read, so the tab cannot answer two basic questions about a device: what screen it has, and which sensors it carries.

The location case is the most awkward one. StartGui calls Input.location.Start() and goes straight on to RefreshInfo. Start returns nothing, so a device without location hardware and a device whose owner has switched location off pass through that line looking the same. RProximity reads that data, and when none arrives the System tab offers no hint as to why. I leave the Start call unconditional, because on some platforms it is probably what triggers the permission prompt. Skipping it when location looks disabled could mean the user is never asked.

I considered giving the display and the sensors lists of their own on RSystem, beside Device, Graphics and Supports. That costs more than it gives: RSystem's RefreshInfo relies on every list already holding an item, and how those items get there is decided elsewhere. The Supports list is also meant for the graphics device, so a gyroscope would be out of place in it. More entries on the Device tab follow the pattern already there and leave RSystem's members alone. The System tab is registered by its type, RSystem, and that registration needs no change.

The new entries go after systemMemorySize, so that the existing ones keep their order on screen and in anything that walks the fields in sequence. The entry objects are probably created by the tab framework from the declared fields, since this class never constructs them. What still has to be checked is whether a tab restored from older saved data gets objects for fields it has never seen. If it does not, the first assignment to a new entry would throw, exactly as it would for an existing entry that was missing.

For the screen I read Screen.currentResolution and not Screen.width and Screen.height, because in a windowed build the latter describe the window, and this tab is about the device. Screen.dpi needs care, since Unity returns 0 when it cannot determine the density. Printing that would be misleading, and dividing by it would give an infinite diagonal. Both the density and the size therefore read "Unknown" in that case. I use string entries here because an integer entry has no way to say that a value is not known.

Take a 1920 by 1080 screen at 400 dpi. Today the tab shows nothing about it. With the new entries it shows "1920 x 1080", "400 dpi" and a diagonal of about 2203 pixels divided by 400, which is formatted as "5.5 in". With the same resolution and a reported density of 0, the first entry is unchanged and the other two read "Unknown". The diagonal is only approximate: reported densities are often rounded, and a game that renders below native resolution may shrink the figure. The description of that entry says so.

The accelerometer, gyroscope and vibration flags become "Yes" or "No". Location gets three outcomes: "Not supported" when SystemInfo.supportsLocationService is false, and otherwise "Enabled" or "Disabled" from Input.location.isEnabledByUser. I do not show the service's running status, because RefreshInfo runs immediately after Start and would nearly always catch it while still initializing. I also leave out microphone and camera, since merely referring to those classes can make Unity request extra permissions in an Android build.

These are snapshots like everything else in the method. The difference is that a processor count never changes, while a rotation can swap width and height and a user can switch location off at any time. The method's comment should warn about that, and the overview at the top should no longer suggest that only SystemInfo values are copied. A short remark beside the Start call is worth having too, since that is where someone puzzled by missing location data will look.

Tests should pin down the diagonal for a known size and density, the "Unknown" text at density 0, and each of the three location outcomes. The one-decimal format follows the current culture, so a test of the diagonal has to fix the culture or accept a comma. The seven existing assignments are untouched, and a check that they still match SystemInfo after a refresh is enough for them.

@@ -3,7 +3,8 @@
  * Supports. Each list has a getter that returns its first item, or null when the list or its items
  * are missing or empty. StartGui starts the location service and then calls RefreshInfo, which
  * asks each of the three child tabs to reload its values. RSystem_Device copies Unity SystemInfo
- * values into read-only entries once per refresh.
+ * values into read-only entries once per refresh, together with the screen's resolution, density
+ * and diagonal, the sensors the device has, and whether location is available and switched on.
  */
 using System;
 using LorriMex;
@@ -36,7 +37,8 @@
 
   public override void StartGui() {
     base.StartGui();
-    // Starts the location service whose data RProximity reads.
+    // Starts the location service whose data RProximity reads. The Device tab shows whether the
+    // device supports it and the user has it enabled.
     Input.location.Start();
     RefreshInfo();
   }
@@ -59,10 +61,25 @@
   public REntryString processorType;
   [RAtt(ERAtt.Name, "Mem", ERAtt.Description, "Device Memory Size", ERAtt.ReadOnly, ERAtt.Unit, "MB")]
   public REntryInt systemMemorySize;
+  [RAtt(ERAtt.Name, "Screen", ERAtt.Description, "Screen Resolution in Pixels", ERAtt.ReadOnly)]
+  public REntryString screenResolution;
+  [RAtt(ERAtt.Name, "Density", ERAtt.Description, "Screen Density", ERAtt.ReadOnly)]
+  public REntryString screenDensity;
+  [RAtt(ERAtt.Name, "Diagonal", ERAtt.Description, "Approximate Screen Diagonal", ERAtt.ReadOnly)]
+  public REntryString screenDiagonal;
+  [RAtt(ERAtt.Name, "Accel", ERAtt.Description, "Accelerometer Available", ERAtt.ReadOnly)]
+  public REntryString accelerometerSupport;
+  [RAtt(ERAtt.Name, "Gyro", ERAtt.Description, "Gyroscope Available", ERAtt.ReadOnly)]
+  public REntryString gyroscopeSupport;
+  [RAtt(ERAtt.Name, "Vibration", ERAtt.Description, "Vibration Available", ERAtt.ReadOnly)]
+  public REntryString vibrationSupport;
+  [RAtt(ERAtt.Name, "Location", ERAtt.Description, "Location Service Availability", ERAtt.ReadOnly)]
+  public REntryString locationSupport;
 
   /// <summary>
   /// Values are read only when this method runs and stay unchanged until it is called again.
-  /// systemMemorySize is in megabytes.
+  /// The screen and location entries can go stale in between, when the device is rotated or the
+  /// user changes the location setting. systemMemorySize is in megabytes.
   /// </summary>
   public void RefreshInfo() {
     deviceModel.v = SystemInfo.deviceModel;
@@ -72,5 +89,34 @@
     processorCount.v = SystemInfo.processorCount;
     processorType.v = SystemInfo.processorType;
     systemMemorySize.v = SystemInfo.systemMemorySize;
+
+    Resolution resolution = Screen.currentResolution;
+    screenResolution.v = resolution.width + " x " + resolution.height;
+    screenDensity.v = Screen.dpi > 0 ? Mathf.RoundToInt(Screen.dpi) + " dpi" : "Unknown";
+    screenDiagonal.v = DiagonalText(resolution.width, resolution.height, Screen.dpi);
+    accelerometerSupport.v = SupportText(SystemInfo.supportsAccelerometer);
+    gyroscopeSupport.v = SupportText(SystemInfo.supportsGyroscope);
+    vibrationSupport.v = SupportText(SystemInfo.supportsVibration);
+    locationSupport.v = LocationText();
+  }
+
+  /// <summary>
+  /// Diagonal in inches to one decimal. Unity reports a density of 0 when it cannot determine it,
+  /// and no size can be worked out then.
+  /// </summary>
+  private static string DiagonalText(int width, int height, float dpi) {
+    if (dpi <= 0) return "Unknown";
+    float pixels = Mathf.Sqrt((float)width * width + (float)height * height);
+    return (pixels / dpi).ToString("0.0") + " in";
+  }
+
+  private static string SupportText(bool supported) {
+    return supported ? "Yes" : "No";
+  }
+
+  // Tells a device without location apart from one where the user has it switched off.
+  private static string LocationText() {
+    if (!SystemInfo.supportsLocationService) return "Not supported";
+    return Input.location.isEnabledByUser ? "Enabled" : "Disabled";
   }
 }
